When sharing a bill payment receipt fails, the user sees a generic alert and nothing else survives. Nobody can tell a service timeout from an unexpected stream type or a failed file write, and a receipt image that ends up empty is shared without any trace. A failure of the share sheet itself also goes unrecorded by this page. Please make both the image and the text receipt leave enough in the device log, release builds included, to see what went wrong and where. Keep customer, account and bill values out of our messages, and leave what the user sees unchanged.

Both handlers end in a bare `catch` that posts the same alert and restores the controls. The exception is not even given a name there, so its type, message and stack are gone once the alert appears. For someone supporting the app, every failed receipt looks identical, whatever caused it.

The image handler loses the most, because several different things happen inside one `try`. It calls `Report_BillPayment`, casts the result to `MemoryStream`, creates a file in the cache folder and copies the stream into it. The comment in the catch says it covers the network call, the cast and file errors, and that is exactly the ambiguity I want to remove. I keep a `step` local that names the stage under way and declare it before the `try`, so the catch can read it.

The web call and the cast sit in one statement today, so a failure there does not say which half broke until someone reads the stack. I split them: the result goes into `report`, one line records how long the answer took and the runtime type that came back, and then the cast happens. The cast is still the same cast, so a stream of another type still throws `InvalidCastException` and still leads to the alert. A null result also behaves as it does now: the cast lets it through and `CopyTo` fails on it, but the log has already said null.

Take a call that times out with a `WebException` after, say, 30012 ms. Under the present lines the user gets the alert and nothing is recorded. Under the new lines the user gets the same alert, and the log holds a line beginning `[BillReceipt] image: failed during service call after 30012 ms: System.Net.WebException`, followed by the rest of the exception text. That is enough to point at the connection or the service rather than at the phone's storage.

The second gap is one that raises no exception at all. `CopyTo` starts at the current position of the source stream, so if the service hands back a 48213-byte stream positioned at its end, nothing is copied. Today that produces an empty jpg, and the share sheet is still requested with it. With the new lines the same input logs `copied 0 of 48213 bytes`, whereas a truly empty answer logs `copied 0 of 0 bytes`. The two numbers separate a position problem from an empty report, so I log both and not just the size of the file.

I could rewind the stream or refuse to share an empty file, but either would alter what the user gets, and I do not know that the service ever returns such a stream. The log line is what would settle that question. I read `fs.Length` inside the `using` block, where the file stream is still open and its length already counts buffered bytes.

The third gap is the share sheet. `BeginInvokeOnMainThread` takes an `Action`, so the async lambda passed to it becomes async void, and an exception from `Share.RequestAsync` never reaches the handler's `catch`. I route both share calls through one small helper that logs the opening, awaits the request, logs completion, and on failure logs and rethrows with `throw;`. Swallowing the exception there would quietly change how the app reacts, so it travels on as it does today. The request is built inside the delegate, which means an exception thrown while creating it is logged as well.

For the output I choose `Console.WriteLine` over `Debug.WriteLine`. Calls to `Debug` are compiled out when the DEBUG symbol is absent, which is the normal state of a release build, and release builds are where these failures matter. `Trace` depends on a compile symbol too, and I would have to check the project settings before relying on it. On Xamarin platforms console output ends up in the device log, so no package or platform-specific code is needed. The only new import is `System.Diagnostics`, for `Stopwatch`.

What goes into the log needs as much care as where it goes. This handler has the user name, password, device hash and customer name in its hands, and the request carries account and bill details. My own messages contain only the receipt kind, the step, elapsed time, a type name and byte counts. The exception is written in full, since its stack and inner exceptions are the point of the exercise. Whether the service ever echoes request data in a fault message still has to be checked; I leave a remark on the helper so that later callers keep such values out.

In both catch blocks the log line is written before the alert is posted. The alert is awaited, and the user may leave it open or kill the app, so logging afterwards could lose the record. The text handler gets no step tracking: it makes no network call and writes no file, so the exception's stack is sufficient, and a fixed `text build` label marks the stage.

The alert text, the order of control reset and share, the file name pattern and the share titles all stay as they are. The handler signatures stay too. I know that another file of the program declares handlers with these same two names; they gain nothing from this, and whether they want the same treatment is a separate question.

A test should redirect the console with `Console.SetOut` and pin the distinctions that matter. A service call that throws should give one failure line naming `service call`, and a non-memory stream should give one naming `stream cast`. An exhausted stream should report zero copied bytes against its real length, and a failing share delegate should be logged and still throw. It is also worth asserting that no bill id or customer name turns up in the output for a successful run. Reaching the page's handlers from a test probably needs some Xamarin scaffolding, so the share helper is the easiest part to cover first.

@@ -4,9 +4,11 @@
  * page's source account, bill id and name, price, date and reference, plus the stored customer
  * name. When the receipt is ready, each handler restores its button's indicator, enabled state and
  * labels on the main thread and then opens the share sheet. On failure it shows an alert before
- * restoring the same controls.
+ * restoring the same controls. Progress and failures are also written to the device log, without
+ * any customer, account or bill values in the messages.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using SolvoVia.Helper;
@@ -25,6 +27,10 @@
             // below is posted through MainThread.
             await Task.Run(() =>
             {
+            // Both are declared outside the try, so the catch below can report which step was
+            // running and how long the whole attempt had taken.
+            string step = "request setup";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 GalridexWBS wbs = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
@@ -43,16 +49,28 @@
                 transfer.karmozd = "0";
                 transfer.Description = "";
                 transfer.CustomerFullName = Settings.CustomerName;
+                step = "service call";
+                var report = wbs.Report_BillPayment(Settings.Username, Settings.Password, Settings.HashDeviceID, transfer);
+                LogReceipt("image", "service answered after " + watch.ElapsedMilliseconds + " ms with "
+                    + (report == null ? "null" : report.GetType().Name));
                 // If the service returns any stream type other than MemoryStream, the cast throws
                 // InvalidCastException, and the catch below handles it.
-                MemoryStream ms = (MemoryStream)wbs.Report_BillPayment(Settings.Username, Settings.Password, Settings.HashDeviceID, transfer);
+                step = "stream cast";
+                MemoryStream ms = (MemoryStream)report;
                 // A new GUID name in the cache folder gives each tap its own file, so a file the
                 // share sheet is still reading is never overwritten.
+                step = "file write";
                 var fileName = Path.Combine(FileSystem.CacheDirectory, $"{ Guid.NewGuid()}.jpg");
+                long written;
                 using (FileStream fs = new FileStream(fileName, FileMode.Create))
                 {
                     ms.CopyTo(fs);
+                    written = fs.Length;
                 }
+                // CopyTo starts at the stream's current position, so "0 of n" means the stream was
+                // already at its end, and "0 of 0" means the service sent an empty report.
+                LogReceipt("image", "copied " + written + " of " + ms.Length + " bytes");
+                step = "main thread hand-off";
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Btn_GetpicIndicator.IsVisible = false;
@@ -63,11 +81,13 @@
                 });
                 // This is posted after the UI reset, so the controls are restored before the share
                 // sheet opens, and the page Title becomes the share title.
-                MainThread.BeginInvokeOnMainThread(async () => { await Share.RequestAsync(new ShareFileRequest { Title = Title, File = new ShareFile(fileName) }); });
+                MainThread.BeginInvokeOnMainThread(async () => { await ShareWithLog("image", () => Share.RequestAsync(new ShareFileRequest { Title = Title, File = new ShareFile(fileName) })); });
             }
-            catch
+            catch (Exception ex)
             {
-                // Catches every failure, including the network call, the cast and file errors.
+                // Catches every failure, including the network call, the cast and file errors. It is
+                // logged before the alert, which may stay open for any length of time.
+                LogReceiptFailure("image", step + " after " + watch.ElapsedMilliseconds + " ms", ex);
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     // The alert is awaited, so the controls come back only after the user closes
@@ -120,10 +140,11 @@
                     Btn_GetText_LB2.IsVisible = true;
                 });
                 // This is posted after the control reset, the same order the image handler uses.
-                MainThread.BeginInvokeOnMainThread(async () => { await Share.RequestAsync(new ShareTextRequest { Title = "رسید انتقال وجه", Text = Reception }); });
+                MainThread.BeginInvokeOnMainThread(async () => { await ShareWithLog("text", () => Share.RequestAsync(new ShareTextRequest { Title = "رسید انتقال وجه", Text = Reception })); });
             }
-            catch
+            catch (Exception ex)
             {
+                LogReceiptFailure("text", "text build", ex);
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
@@ -135,5 +156,38 @@
                 });
             }
         }
+        /// <summary>
+        /// Runs a share request and logs how it went. The handlers post this to the main thread, so
+        /// their own catch blocks never see its exceptions. A failure is logged here and rethrown.
+        /// </summary>
+        private static async Task ShareWithLog(string receipt, Func<Task> share)
+        {
+            LogReceipt(receipt, "opening the share sheet");
+            try
+            {
+                await share();
+                LogReceipt(receipt, "share request completed");
+            }
+            catch (Exception ex)
+            {
+                LogReceiptFailure(receipt, "share request", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one line to the device log. Console is used because Debug calls are left out of
+        /// release builds. Never pass customer, account, bill or login values in the message.
+        /// </summary>
+        private static void LogReceipt(string receipt, string message)
+        {
+            Console.WriteLine("[BillReceipt] " + receipt + ": " + message);
+        }
+        /// <summary>
+        /// Logs the step that failed with the full exception, including its stack trace.
+        /// </summary>
+        private static void LogReceiptFailure(string receipt, string step, Exception ex)
+        {
+            LogReceipt(receipt, "failed during " + step + ": " + ex);
+        }
     }
 }
